A component can only silence its change notifications completely: whatever changes between disabling and re-enabling them is lost, and listeners are left with stale state. Code that alters several things at once must therefore accept either a burst of notifications or none. Callers should be able to hold notifications back for the length of a block of work and have them delivered afterwards, with plain repeats of the same category reported once. This must work when nested and when the block ends in an exception. Existing disable and enable calls keep dropping changes as they do today.

The component has one tool for keeping listeners quiet, the counter m_RaiseChangedEvent. DisableChangedEvent increments it, EnableChangedEvent decrements it and corrects a negative value to zero, and RaiseChanged returns at once while it is above zero. Nothing records that a change was skipped, so when the counter is back at zero there is nothing to tell anyone.

That is right for a caller who wants silence, but wrong for one who wants to make several changes and have listeners react once at the end. Today such a caller either lets every change through one by one, or disables the event and then has to remember which categories to raise by hand. The information needed for that is in the args passed to RaiseChanged, and it is exactly what gets thrown away there.

The tempting shortcut is to make EnableChangedEvent replay what was suppressed. I reject it, because every existing pair of disable and enable calls would suddenly produce events that its author meant to avoid. BaseControlUI derives from this class, so a change of meaning here would probably reach a good part of the user interface. Holding back has to be a separate request, and the old pair has to stay lossy.

For the new request I prefer one method that returns an IDisposable over a second pair of begin and end calls. EnableChangedEvent needs its correction to zero precisely because a pair can get out of balance, and an exception between the two calls leaves the counter raised for good. A using block closes itself in that case. The returned object forgets its owner on the first Dispose, so a second Dispose cannot close somebody else's open block, and the count of open blocks needs no correction of its own.

Inside RaiseChanged the order of the checks matters. Disabling and the rule for deleted components come first, so a change that would be dropped today is also dropped inside a block and never reaches the list. Only a change that would otherwise go out is stored. With no block open the count is zero and the args go straight on to the null check and the existing delivery, so a caller who never asks for deferral gets the same behaviour.

I keep delivery in its own private method instead of calling RaiseChanged again at the end of the block. RaiseChanged is virtual, and a derived class may do work of its own in an override before calling the base. That work already runs when the change happens. Sending the stored args through the virtual method a second time would run it twice.

Repeats need care. Two args of exactly the type LTComponentChangedEventArgs with the same Category tell a listener the same thing, as far as this class uses them, so the first one stands for both. Derived args are different: LTComponentPropertyChangedEventArgs probably says which property is affected, and merging two of those would hide one. I therefore compare the exact type and keep every derived instance in order. Whether the base args can carry anything besides the category still has to be checked; if they can, the comparison has to take that into account.

Take a component that is not deleted, with one listener, where plain args arrive with category X, then X, then Y. Under the present lines the listener is called three times, with X, X and Y. Inside a block the list holds X after the first call, still only X after the second, and X and Y after the third. When the block closes the listener is called twice, X before Y. If DisableChangedEvent is active during the same three calls, the listener gets nothing, before and after, and the later EnableChangedEvent finds an empty list.

Deletion in the middle of a block is the second case worth following. Suppose a change of category X is stored, then m_deleted becomes true and DeleteStateChanged is raised. Today the listener sees X and then DeleteStateChanged. At the end of a block, delivering X would announce an ordinary change on a component that is already deleted, which is what the present rule and its comment want to prevent. I apply the rule again at delivery, so only DeleteStateChanged goes out. For that the condition moves into a small helper, together with its comment, and both places use it.

Blocks and disabling can also overlap without being cleanly nested. If a change is stored, then the event is disabled, and then the block closes, neither obvious answer is good: delivering breaks the promise of silence, and discarding loses a change that was made while events were allowed. So the stored changes wait, and EnableChangedEvent tries to deliver them once the counter is back at zero. For callers without a block this extra step meets an empty list and does nothing. Since m_RaiseChangedEvent is protected, a derived class could lower it directly and skip that step; that is probably rare, but it deserves a look.

Listeners can call back into the component while stored changes are going out. I take the entries off the list one at a time and test both counters before each, instead of walking over the list. If a listener opens a block or disables the event and leaves it that way, the rest simply stays stored. If it opens and closes a block, the inner close delivers the remainder and the outer loop finds nothing left. Because an entry is removed before it is delivered, none goes out twice.

Nested blocks follow from the count: only the last one to close triggers delivery. Listeners are looked up at delivery, so one that subscribes during a block does receive what was stored before it came. It reads the current state from the sender anyway, so I accept that, and the comment at the Changed event says that notifications can arrive late.

Dispose already sets Changed to null, so nothing could reach a listener afterwards. I also empty the list there so that a disposed component does not hold on to args, and so that a block closed after disposal finds nothing stored from before. If disposal happens inside a listener during delivery, the loop sees the empty list and ends.

Tests should pin the three-call example with its two deliveries, two derived args with the same category both arriving, and a nested pair delivering only at the outer close. They should also cover a block left by an exception, a double Dispose of the returned object, the deletion case with its single DeleteStateChanged, and a block closed while the event is disabled, with delivery at the matching enable. Last, a plain disable, change and enable must still produce no event at all, because that is the promise to existing callers.

@@ -1,6 +1,7 @@
 namespace BriveVik.Common.ComponentModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml;
     using System.Xml.Schema;
@@ -17,6 +18,12 @@
 
         // anfangs einen Namen (Guid).
         private string m_Name = Guid.NewGuid().ToString();
+
+        // Anzahl der offenen Bloecke, die Benachrichtigungen zurueckstellen.
+        private int m_openDeferrals;
+
+        // zurueckgestellte Benachrichtigungen in der Reihenfolge ihres Auftretens.
+        private readonly List<LTComponentChangedEventArgs> m_deferredChanges = new List<LTComponentChangedEventArgs>();
 
         public LTComponentIComponent()
                     : base()
@@ -60,6 +67,9 @@
             System.Diagnostics.Trace.TraceInformation(info);
         }
 
+        // Unterdrueckt das Changed-Event. Aenderungen, die waehrend der Sperre
+        // passieren, gehen verloren. Sollen sie nur spaeter gemeldet werden,
+        // ist DeferChangedEvent zu verwenden.
         public void DisableChangedEvent()
         {
             this.m_RaiseChangedEvent++;
@@ -72,6 +82,66 @@
             {
                 this.m_RaiseChangedEvent = 0;
             }
+
+            // Ein Block kann waehrend der Sperre beendet worden sein,
+            // dann warten seine Benachrichtigungen noch.
+            this.FlushDeferredChanges();
+        }
+
+        // Stellt Benachrichtigungen zurueck, bis das gelieferte Objekt freigegeben
+        // wird (using). Bloecke duerfen geschachtelt werden, gemeldet wird erst
+        // am Ende des letzten offenen Blocks.
+        public IDisposable DeferChangedEvent()
+        {
+            this.m_openDeferrals++;
+            return new ChangedEventDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.m_openDeferrals--;
+            this.FlushDeferredChanges();
+        }
+
+        private void EnqueueDeferredChange(LTComponentChangedEventArgs args)
+        {
+            foreach (var pending in this.m_deferredChanges)
+            {
+                if (IsSamePlainChange(pending, args))
+                {
+                    return;
+                }
+            }
+
+            this.m_deferredChanges.Add(args);
+        }
+
+        // Nur einfache Args werden zusammengefasst. Abgeleitete Args koennen
+        // weitere Angaben enthalten und bleiben deshalb alle erhalten.
+        private static bool IsSamePlainChange(LTComponentChangedEventArgs first, LTComponentChangedEventArgs second)
+        {
+            return first.GetType() == typeof(LTComponentChangedEventArgs)
+                && second.GetType() == typeof(LTComponentChangedEventArgs)
+                && first.Category == second.Category;
+        }
+
+        private void FlushDeferredChanges()
+        {
+            // Die Zaehler jedes Mal neu pruefen, ein Empfaenger kann
+            // waehrend des Aufrufs selbst sperren oder zurueckstellen.
+            while (this.m_deferredChanges.Count > 0
+                && this.m_openDeferrals == 0
+                && this.m_RaiseChangedEvent <= 0)
+            {
+                var args = this.m_deferredChanges[0];
+                this.m_deferredChanges.RemoveAt(0);
+
+                // Das Item kann inzwischen geloescht worden sein.
+                if (!this.IsSuppressedByDeletion(args))
+                {
+                    this.DispatchChanged(args);
+                }
+            }
         }
 
         protected void RaiseChanged(ChangeCategory changeCategory)
@@ -81,18 +151,29 @@
 
         protected virtual void RaiseChanged(LTComponentChangedEventArgs args)
         {
-            if (this.m_RaiseChangedEvent > 0)
+            if (this.m_RaiseChangedEvent > 0 || this.IsSuppressedByDeletion(args))
             {
                 return;
             }
 
-            // Wenn das Item gelöscht ist, sollte es im Normalfall nicht mehr geändert werden
-            // die einzige Ausnahme ist das LöschenFlag selbst.
-            if (this.m_deleted && args.Category != ChangeCategory.DeleteStateChanged)
-            {
+            if (this.m_openDeferrals > 0)
+            {
+                this.EnqueueDeferredChange(args);
                 return;
             }
 
+            this.DispatchChanged(args);
+        }
+
+        // Wenn das Item gelöscht ist, sollte es im Normalfall nicht mehr geändert werden
+        // die einzige Ausnahme ist das LöschenFlag selbst.
+        private bool IsSuppressedByDeletion(LTComponentChangedEventArgs args)
+        {
+            return this.m_deleted && args.Category != ChangeCategory.DeleteStateChanged;
+        }
+
+        private void DispatchChanged(LTComponentChangedEventArgs args)
+        {
             if (this.Changed == null)
             {
                 return;
@@ -188,6 +269,8 @@
         }
 
         // implementing event
+        // Innerhalb von DeferChangedEvent wird erst am Ende des Blocks gemeldet,
+        // der Sender hat dann bereits seinen letzten Zustand.
         public event LTComponentChangedEventHandler Changed;
 
         // Implement IXmlSerializable interface methods
@@ -217,8 +300,33 @@
         {
             this.IsDisposed = true;
             this.Changed = null;
+            this.m_deferredChanges.Clear();
             base.Dispose(disposing);
             this.TraceDispose();
         }
+
+        // Haelt einen Block von DeferChangedEvent offen, bis Dispose gerufen wird.
+        private sealed class ChangedEventDeferral : IDisposable
+        {
+            private LTComponentIComponent m_owner;
+
+            public ChangedEventDeferral(LTComponentIComponent owner)
+            {
+                this.m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // mehrfaches Dispose darf keinen fremden Block beenden.
+                if (this.m_owner == null)
+                {
+                    return;
+                }
+
+                var owner = this.m_owner;
+                this.m_owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
